Units whose view has its own animation component can keep their run animation playing after being told to idle or attack. They should stop running in both cases, as other units do, so they don't appear to jog on the spot. The view's own idle and attack animations must still play.

When a unit's view supplies its own animation component, both Idle and Attack pass the call to that component and return at once. IsRunning, though, belongs to this component: MoveComponent and BattleMoveComponent set it to true here, not on the view's component. In Attack, the step that looks up the BattleMoveComponent and sets IsRunning to false sits at the very end, after the early return, so a unit with its own view component never reaches it. Idle has the same shape: it returns straight after the handoff, so this component's run state is left as it was.

Take a unit with such a view component and a BattleMoveComponent, with IsRunning true, that receives Attack(-1f, -1f, 0f). Today the view's component gets the attack and the method returns with the run still on; afterwards the same handoff happens and then IsRunning is set to false. For Idle with IsRunning true, the view's component still gets its Idle call, and the run is then switched off instead of being left playing.

I stop the run after the handoff, not before it. The view's component may share the same animator, and its own Idle may react to a run that is still in progress, so it should see the state it sees today. This also matches the ordinary attack path, where stopping the run is the last step. Moving the stop to the top of Attack would cover both paths with less code, but it would change the order for every ordinary unit. Sharing the existing step through a small private method keeps that order and keeps the BattleMoveComponent condition in one place, so a unit without that component still doesn't have its run stopped by an attack.

In Idle I only clear the flag when IsRunning is true, so an idle unit gets no needless stop. Tests should cover a unit with a view component that is running and then idles, and one that attacks with and without a BattleMoveComponent, checking that the handoff happens exactly once each time. An ordinary unit's attack should also be checked to still end with the run stopped. Whether any view component relies on the run continuing underneath it still has to be checked, though that seems unlikely.

@@ -213,6 +213,14 @@
         if (CustomAnimationComponent)
         {
             CustomAnimationComponent.Idle();
+
+            // The run state belongs to this component, so the view's component can't be relied on
+            // to stop it.
+            if (IsRunning)
+            {
+                IsRunning = false;
+            }
+
             return;
         }
 
@@ -259,6 +267,7 @@
         if (CustomAnimationComponent)
         {
             CustomAnimationComponent.Attack(timeToGenerateDamage, timeToNextAttack, passedTime);
+            StopRunOnAttack();
             return;
         }
 
@@ -304,13 +313,20 @@
             SetAttackTime(timeToGenerateDamage + timeToNextAttack, true);
         }
 
+        StopRunOnAttack();
+    }
+
+    /// <summary>
+    /// Any unit with a battle move component has its run animation switched off when it attacks,
+    /// whether or not the view's own component plays the attack.
+    /// </summary>
+    private void StopRunOnAttack()
+    {
         if (!_battleMoveComponent)
         {
             _battleMoveComponent = gameObject.GetComponent<BattleMoveComponent>();
         }
 
-        // Any unit with a battle move component has its run animation switched off when it
-        // attacks.
         if (_battleMoveComponent != null)
         {
             IsRunning = false;
